Scripting code that wants to offer an operation's settings can get the names of its properties, but the listing says nothing about which of them can be read or set. Every caller has to ask about each name separately and do its own filtering, which is easy to get half right. We want a way to ask for just the properties with a given kind of access, and to learn one property's access in a single question. Existing implementations of the scripting support interface and the plain listing must keep working unchanged.

IOperationScriptingSupport answers questions about an operation's properties one at a time. EnumerateProperties fills a collection with names, while CanReadProperty and CanWritePropeprty each answer for a single name. The listing takes only the operation and the collection, so a caller cannot tell it what the names are wanted for. Someone offering settable names to a script author has to list everything, loop, and put the right question to each name.

That loop is small, but it has a trap. EnumerateProperties fills the caller's own collection instead of returning a new one, so filtering afterwards means removing entries from a collection that may already have held other names. A caller who forgets this drops names that were there before the call. The filtering belongs next to the interface, done once, so that only matching names ever reach the caller's collection.

The obvious route is another member on the interface, but that would break every class that implements it. OperationScriptingSupport already provides these methods as virtual members, and there are probably derived versions for particular operations. A default interface body would avoid the break only if the target runtime supports it, which I would have to check. Extension methods need neither: they build on the members every implementation already has, and any override of those members is respected.

For the access itself I prefer a flags enum to two booleans. ScriptingPropertyAccess has None, Read, Write and ReadWrite, so the same type serves as an answer and as a requirement. GetPropertyAccess combines the two existing questions into one value and gives None when HasProperty says no, so an unknown name never reaches the other two checks. The filtered EnumerateProperties then keeps a name when all the required bits are present. Asking for Read therefore also keeps properties that can be both read and written, which is what someone about to fetch values wants.

Take an operation whose listing gives "Threshold", readable and writable, and "ResultCount", readable only. Today EnumerateProperties adds both, and the caller must find out alone that setting "ResultCount" is not possible. With Write required, "Threshold" has the value 3, and 3 & 2 equals 2, so it is added; "ResultCount" has 1, and 1 & 2 is 0, so it is left out. With Read required both are added. If the caller's list already holds "Name", that entry stays in front in either case, because the call only ever adds.

None as a requirement deserves a thought. Any value masked with 0 is 0, so every enumerated name passes and the result matches the plain listing. That is a sensible meaning for "no requirement", and the enum's comment says so. It does cost the access questions per name that the plain call avoids, but a caller without a requirement can simply use the existing two-argument form. The candidates go into a temporary list first; an implementation that looks at the collection while filling it would see only its own names there, which seems harmless to me.

The overload shares the name EnumerateProperties but takes three arguments, so existing two-argument calls still bind to the interface or class method and get the same names as before. I leave the spelling of CanWritePropeprty alone, since OperationScriptingSupport implements it under that name and renaming it would break that class for no gain here. The comments on the listing and on the two access questions get a line each, so that someone reading the interface finds the new way without having to know that the extension class exists.

Tests should use a small fake implementation with one read-only, one write-only and one read-write property. They should pin down the names returned for each of the four enum values, the order in which they arrive, and that a prefilled collection keeps its entries. One more case should ask for the access of a name that HasProperty rejects while CanReadProperty would say yes, and expect None. A last one should check that the two-argument listing still returns all three names.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public enum AnalysisExceptionType { unknown, filePathTooLong }
 
+	/// <summary>
+	/// What a script may do with a property of an operation. As a requirement, None accepts every property.
+	/// </summary>
+	[Flags]
+	public enum ScriptingPropertyAccess { None = 0, Read = 1, Write = 2, ReadWrite = Read | Write }
+
 	public enum BorderHandlingMode { None, Zero, Nearest, ZERO = Zero /* the tracing settings' jobs (100) */ }
 
 	/// <summary>
@@ -118,12 +124,19 @@
 	{
 		/// <summary>
 		/// Fills the caller's collection instead of returning a new one.
+		/// Takes no access into account; the overload with a required access narrows the list.
 		/// </summary>
 		void EnumerateProperties(Operation operation, System.Collections.Generic.ICollection<string> names);
 
 		bool HasProperty(Operation operation, string name);
 
+		/// <summary>
+		/// Decides ScriptingPropertyAccess.Read.
+		/// </summary>
 		bool CanReadProperty(Operation operation, string name);
+		/// <summary>
+		/// Decides ScriptingPropertyAccess.Write.
+		/// </summary>
 		bool CanWritePropeprty(Operation operation, string name);
 
 		System.Type GetPropertyType(Operation operation, string name);
@@ -132,6 +145,45 @@
 		void SetPropertyValue(Operation operation, string name, object value);
 	}
 
+	/// <summary>
+	/// Access queries that work with every implementation of IOperationScriptingSupport.
+	/// </summary>
+	public static class OperationScriptingSupportExtensions
+	{
+		/// <summary>
+		/// Returns None for a name that the operation does not have.
+		/// </summary>
+		public static ScriptingPropertyAccess GetPropertyAccess(this IOperationScriptingSupport scriptingSupport, Operation operation, string name)
+		{
+			var access = ScriptingPropertyAccess.None;
+
+			if (!scriptingSupport.HasProperty(operation, name))
+				return access;
+
+			if (scriptingSupport.CanReadProperty(operation, name))
+				access |= ScriptingPropertyAccess.Read;
+			if (scriptingSupport.CanWritePropeprty(operation, name))
+				access |= ScriptingPropertyAccess.Write;
+
+			return access;
+		}
+
+		/// <summary>
+		/// Adds only the names of properties that have all of the required access; entries already in the collection stay.
+		/// </summary>
+		public static void EnumerateProperties(this IOperationScriptingSupport scriptingSupport, Operation operation, ICollection<string> names, ScriptingPropertyAccess requiredAccess)
+		{
+			var candidates = new List<string>();
+			scriptingSupport.EnumerateProperties(operation, candidates);
+
+			foreach (var name in candidates)
+			{
+				if ((scriptingSupport.GetPropertyAccess(operation, name) & requiredAccess) == requiredAccess)
+					names.Add(name);
+			}
+		}
+	}
+
 	#endregion
 
 	#region Operation.ObjectStoreOperation
